When no data folder is configured and the system reports no local application data folder, the game keeps its files in a folder relative to wherever it was started, so the saved login seems to vanish between launches. The default location should stay fixed per user; configured folders and the normal default must not change.

When the configured path is empty, the getter falls back to Path.Combine of GetFolderPath( LocalApplicationData ) and "SHGame". GetFolderPath does not throw when the folder is absent on the machine; it returns an empty string, which can happen for a fresh or stripped-down user account. Path.Combine accepts an empty first part and simply returns the second, so DataPath becomes the bare relative name "SHGame". Login_Accept joins its save file onto DataPath, so the saved login then follows the working directory of the process.

I want a second absolute root for that one case. Application.persistentDataPath fits: Unity provides it for files that must survive between runs, and UnityEngine is already in use here. Asking the system to create the missing folder would need a newer overload of GetFolderPath that an older Unity runtime may lack, and throwing would stop a login that only needs somewhere to write. Because the fallback now takes a decision of its own, it reads better as a small private method than as a longer conditional expression in the getter.

If GetFolderPath gives C:\Users\player\AppData\Local, both the present and the new code return C:\Users\player\AppData\Local\SHGame. If it gives "", the present code returns "SHGame", which means /opt/game/SHGame when started from /opt/game and /home/player/SHGame when started from the home folder. The new code returns SHGame under persistentDataPath for both launches.

A non-empty configured path is still returned as it stands, even a relative one, since that is somebody's explicit choice. The visible cost is for players already in the broken case: files left in a working-directory SHGame are not picked up, so they probably sign in once more. I don't search for those, because the old location depends on how the game was launched. A test should pin down that a configured path wins, that a known local folder gives the same result as today, and that an empty one gives a rooted path ending in SHGame.

@@ -42,7 +42,7 @@
 			if (string.IsNullOrEmpty( path )) {
 				path = setting( "DataPath" );
 			}
-			return string.IsNullOrEmpty( path ) ? Path.Combine( Environment.GetFolderPath( Environment.SpecialFolder.LocalApplicationData ) , "SHGame" ) : path;
+			return string.IsNullOrEmpty( path ) ? defaultDataPath() : path;
 		}
 	}
 
@@ -84,6 +84,19 @@
 	public static bool IsOnlyChat = false;
 	public static float NowBgMusicVolumn = 1f;
 
+	/// <summary>
+	/// The data folder when neither GAME_DATA nor the settings name one: SHGame under the user's
+	/// local application data or, where the system reports no such folder (an empty string), under
+	/// Unity's persistent data folder, so that it does not depend on the working directory.
+	/// </summary>
+	private static string defaultDataPath() {
+		string root = Environment.GetFolderPath( Environment.SpecialFolder.LocalApplicationData );
+		if (string.IsNullOrEmpty( root )) {
+			root = Application.persistentDataPath;
+		}
+		return Path.Combine( root , "SHGame" );
+	}
+
 	private static string link( string _key ) {
 		string value = setting( _key );
 		string server = Environment.GetEnvironmentVariable( "GAME_SERVER" );
